The add button always opens its drop-down menu, even when the host supports only one of the two actions. With widgets or A/V input switched off through the support flags, the user still has to open a menu and pick from it the one action that is left. If neither action is supported, the click still opens the menu. Hosts should be able to opt in so that a click with only one supported action runs that action at once, and a click with none does nothing. Hosts that do not opt in should see no change.

Right now `btnAddSpecial_Click` does the same thing every time. It makes the control the context menu's DataContext, attaches the menu to the bottom of the button and sets `IsOpen`. Only the two menu item handlers, `btnSelectWidget_Click` and `btnAddVideoin_Click`, raise `SelectWidgetEvent` or `AddVideoinEvent`, with the control as sender. The click handler never looks at `IsSupportWidget` or `IsSupportVideoin`. Whatever the host has declared about support, the user always passes through the menu.

The cause is clear. The control already knows which actions are available, because those two dependency properties exist for that purpose and both default to true. That knowledge probably reaches only the menu's own bindings, which is why the click handler sets the DataContext. So when a host sets one flag to false, the menu presumably shows a single entry. The user has to click twice to do the only thing on offer. When both flags are false, the menu has nothing useful in it but opens anyway.

I want the control itself to be able to shortcut this. I add one new boolean dependency property, `IsDirectSingleAction`, that defaults to false. Hosts must set it by name from XAML or code, so the name counts as public surface. I keep the `Is` prefix to match `IsSupportWidget` and `IsSupportVideoin`. The default of false matters. The existing host subscribes to both events, and I cannot assume it wants this behaviour, so with the default the click handler takes exactly the path it takes today.

Another option is to change the default behaviour, so the control always skips a single-entry menu. That is simpler, but it would change what every current host sees. Some hosts may rely on the menu as a confirmation step, or on its labels from `menuTextWidget` and `menuTextVideoin`. A second option is to leave this to the host by having it listen for a menu-opening notification, but the host would then have to repeat the support logic the control already owns. An opt-in property is the smallest change that keeps the decision inside the control.

When the option is on, the click handler first calls a private `TryRunSingleAction`. That method reads both support flags. If both are true, it returns false and the handler falls through to the existing menu code, which stays as it is: DataContext, placement target, bottom placement, then open. If only `IsSupportWidget` is true, it raises the widget event. If only `IsSupportVideoin` is true, it raises the A/V input event. If neither is true, it raises nothing. In all three of these cases it returns true, and the handler returns without touching the menu.

To avoid two copies of the raise logic, I move the null check and the invocation into `RaiseSelectWidget` and `RaiseAddVideoin`. The menu item handlers then call these helpers, and so does the direct path. The comment "With no subscribers, the click does nothing" moves with the code into `RaiseSelectWidget`, where it is still true. The events still carry only `this` as sender, so subscribers cannot tell whether the action came from the menu or from the shortcut. That is intended: the delegates' documented contract is that only the sender travels with the event, and I am not changing the delegate types.

Example one: `IsSupportWidget` is true, `IsSupportVideoin` is false, and `IsDirectSingleAction` is true. Today a click opens the menu, and `SelectWidgetEvent` fires only after the user picks the widget entry. With the new code the same click calls `TryRunSingleAction`, sees widget true and videoin false, calls `RaiseSelectWidget`, and `SelectWidgetEvent(this)` fires at once. The context menu's `IsOpen` is never set, and its DataContext is not assigned on that click. That is fine, because nothing is shown.

Example two: both support flags keep their default of true and the new option is true. `TryRunSingleAction` returns false straight away, so the menu opens below the button exactly as it does today. With the option left at false, the `&&` short-circuits before `TryRunSingleAction` is called, whatever the support flags are, so the menu opens as before.

The edge case that needs a decision is neither action supported with the option on. Opening an empty menu is what happens today, but a host that opted in has asked the control to act sensibly, and a menu with nothing to choose from is not sensible. So the click is ignored, and I say so in a comment inside `TryRunSingleAction`. I am not disabling the button or changing its look. That would affect layout and styling defined elsewhere and would go beyond what the option promises. A host that wants a disabled button can still bind `IsEnabled` itself.

The flags are read at click time, not cached, so a host that changes `IsSupportVideoin` while the program runs gets the right behaviour on the next click. I also leave the menu item handlers without a support check. They fire only from entries the menu presents, and adding a check there would change behaviour for hosts that do not use the new option.

The class header comment describes the click handler as always opening the menu, so I extend it with a sentence about the opt-in shortcut. The new dependency property gets a short doc comment giving its default, in the same style as the existing ones. The host code that adds and removes handlers with `new AddSpecialItemButton.SelectWidgetEventHandler(...)` and `new AddSpecialItemButton.AddVideoinEventHandler(...)` still compiles unchanged, because neither the events nor the delegate types change.

A test should cover four cases with the option on: only widget supported raises only `SelectWidgetEvent` and leaves the menu closed; only A/V input supported raises only `AddVideoinEvent`; both supported opens the menu and raises nothing; neither supported raises nothing and leaves the menu closed. A fifth case, with the option off and one flag false, should confirm that the menu still opens and no event fires. The menu item handlers should still raise their events once each through the new helpers.

@@ -4,6 +4,9 @@
  * subscriber. Dependency properties carry whether each action is supported and the label text for
  * each. The click handler makes the control the menu's DataContext, so bindings inside the menu
  * can reach these properties.
+ * When IsDirectSingleAction is set, a click with only one supported action raises that action's
+ * event straight away instead of opening a one-item menu, and a click with no supported action
+ * does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,15 @@
         }
 
         /// <summary>
+        /// When true, a click on the button skips the menu if at most one action is supported.
+        /// </summary>
+        public bool IsDirectSingleAction
+        {
+            get { return (bool)GetValue(IsDirectSingleActionProperty); }
+            set { SetValue(IsDirectSingleActionProperty, value); }
+        }
+
+        /// <summary>
         /// Subscribers get only the sender; no other data travels with the event.
         /// </summary>
         public delegate void SelectWidgetEventHandler(object sender);
@@ -76,10 +88,20 @@
             DependencyProperty.Register("menuTextVideoin", typeof(string), typeof(AddSpecialItemButton),
             new PropertyMetadata("A/V input"));
 
+        /// <summary>
+        /// Defaults to false, so the menu opens on every click unless a host opts in.
+        /// </summary>
+        public static readonly DependencyProperty IsDirectSingleActionProperty =
+            DependencyProperty.Register("IsDirectSingleAction", typeof(bool), typeof(AddSpecialItemButton),
+            new PropertyMetadata(false));
+
         #endregion
 
         private void btnAddSpecial_Click(object sender, RoutedEventArgs e)
         {
+            // With the option on, a single supported action runs at once and the menu stays closed.
+            if (IsDirectSingleAction && TryRunSingleAction())
+                return;
             // A context menu is not part of the control's visual tree, so it does not inherit the
             // control's DataContext. The DataContext is set here on every click.
             btnAddSpecial.ContextMenu.DataContext = this;
@@ -93,12 +115,40 @@
 
         private void btnSelectWidget_Click(object sender, RoutedEventArgs e)
         {
+            RaiseSelectWidget();
+        }
+
+        private void btnAddVideoin_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseAddVideoin();
+        }
+
+        /// <summary>
+        /// Handles the click without the menu when at most one action is supported.
+        /// Returns false when both actions are supported and the menu is still needed.
+        /// </summary>
+        private bool TryRunSingleAction()
+        {
+            bool widget = IsSupportWidget;
+            bool videoin = IsSupportVideoin;
+            if (widget && videoin)
+                return false;
+            if (widget)
+                RaiseSelectWidget();
+            else if (videoin)
+                RaiseAddVideoin();
+            // With neither action supported there is nothing to offer, so the click is ignored.
+            return true;
+        }
+
+        private void RaiseSelectWidget()
+        {
             // With no subscribers, the click does nothing.
             if (SelectWidgetEvent != null)
                 SelectWidgetEvent(this);
         }
 
-        private void btnAddVideoin_Click(object sender, RoutedEventArgs e)
+        private void RaiseAddVideoin()
         {
             if (AddVideoinEvent != null)
                 AddVideoinEvent(this);
